The channel calibration dialog checks the adjusted value but gives the caller nothing it can use: after a successful Write the caller probably has to reparse the text box itself. The check parses the label's reading with `decimal.Parse` up to four times. If the reading is not a number, such as a blank or placeholder, that throws inside a click or key handler and can bring the application down. The dialog should hand back the exact decimal it accepted. It should also refuse, with a clear message that names the channel, when no usable reading is shown.

Today the dialog has one private check, `ValidateValue`, with inverted meaning: it returns true when the entry is bad. Both `buttonWrite_Click` and `textBoxAdjustedValue_KeyDown` call it as `if (!ValidateValue())` and then set `DialogResult = true`. Inside the check, `labelReading.Content.ToString()` is passed to `decimal.Parse` twice in the accept condition and twice more when building the error message. Nothing stores the value that passed. The dialog only reports that the user accepted something.

That leaves two gaps. First, any caller that wants the number has to read `textBoxAdjustedValue.Text` and parse it again. That second parse can disagree with the one the check did, and the caller has to know the dialog's internal control names. Window3 builds the dialog with `new Window5(channel)`, so it is the consumer that benefits. Its existing code keeps compiling because nothing it can reach is removed or renamed. Second, `decimal.Parse` on the label throws `FormatException` when the reading is empty or not numeric, and `NullReferenceException` when `Content` is null. Both come from inside a WPF event handler, so nothing on the dialog's side catches them.

I want the dialog to own the whole round trip: parse the reading once, parse the entry once, compare, and on success publish the accepted decimal before closing. So I add a public `AdjustedValue` property with a private setter. It is set only on the success path, just before `DialogResult = true`, so a caller that checks `ShowDialog() == true` gets the exact value that passed the range test.

One option is to keep `ValidateValue` and let the callers re-read the text box. That keeps the duplicate parse and the inverted bool. Another is to have `ValidateValue` write a field as a side effect. That hides the result inside a method whose name says it only checks. I prefer a `TryGetAdjustedValue(out decimal value)` that follows the usual Try pattern and returns true on success. I also add a small `AcceptIfValid` helper so the Write button and the Return key share one path instead of two copies of the same if-block. The method is private and nothing outside the dialog calls it, so renaming it is safe. I fix its doc comment to describe the new return meaning and keep the worked example.

The tolerance of 10 appears four times as a literal today. I name it `MaximumDeviation`. I compute `minimum` and `maximum` once from the parsed reading and use the same two values for the comparison and the message. The old condition was `-10 <= value - reading && value - reading <= 10`, which is the same as `reading - 10 <= value && value <= reading + 10` in exact decimal arithmetic. The accepted range does not change. The message text stays the same: `minimum.ToString()` gives the same string as the old `(reading - 10).ToString()`, because the constant is a scale-zero decimal 10 just as the converted int was.

For the unreadable reading I use `decimal.TryParse` on the label content, with a null check first. On failure the dialog shows a message that the reading for that channel is not available, sets `value` to 0 to satisfy the out parameter, returns false and stays open. This is also the first real use of `channelNumber` inside the class, which makes the message specific to the channel being calibrated. The error box keeps the existing "Error" caption and Stop icon so it looks like the current one.

Two examples. With the label showing "5" and the entry "15", the old code accepts and closes, and the caller gets no number. The new code accepts, sets `AdjustedValue` to 15 and closes with true. With the entry "16", both versions show "The value you entered is invalid. Please ensure that it is a valid number between -5 and 15." and stay open. With the label blank and any entry, the old code throws `FormatException` out of the click handler. The new code shows the reading-not-available message and leaves the dialog open, so the user can cancel.

Edge cases: an entry with surrounding spaces is still trimmed before parsing, as before. The bounds are still inclusive, so exactly reading − 10 and reading + 10 pass. Parsing still uses the current culture, because I keep the plain `TryParse` overloads the file already uses. `AdjustedValue` defaults to 0 and keeps it after Cancel. The property comment says it only means something after a true result, so callers should not read it otherwise. The header comment at the top of the file also needs updating to mention the returned value and the refusal when the reading is unusable.

A test should check several things. The boundaries reading ± 10 are accepted and reading ± 10.01 are rejected. The value exposed after a successful close equals the parsed entry, including decimals such as "12.50". A non-numeric or null `labelReading.Content` no longer throws and leaves `DialogResult` unset. The Return key and the Write button produce identical results for the same input.

@@ -1,7 +1,9 @@
 /*
  * Collects an adjusted calibration value for one channel in a modal dialog. The entry is accepted
  * only if it parses as a decimal within 10 of the value shown in labelReading. Write or Return
- * closes the dialog with DialogResult true, and Cancel closes it with false.
+ * closes the dialog with DialogResult true and makes the accepted value available as
+ * AdjustedValue, and Cancel closes it with false. If labelReading does not hold a number, every
+ * entry is refused with a message and the dialog stays open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +20,17 @@
     {
         int channelNumber;
 
+        /// <summary>
+        /// The largest distance, in either direction, that the adjusted value may lie from the reading.
+        /// </summary>
+        private const decimal MaximumDeviation = 10;
+
+        /// <summary>
+        /// The adjusted value that passed validation. Only meaningful after the dialog closes with
+        /// DialogResult true.
+        /// </summary>
+        public decimal AdjustedValue { get; private set; }
+
         public Window5(int channel)
         {
             InitializeComponent();
@@ -32,41 +45,58 @@
 
         private void buttonWrite_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidateValue())
+            AcceptIfValid();
+        }
+
+        private void textBoxAdjustedValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
             {
+                AcceptIfValid();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in AdjustedValue and closes the dialog with DialogResult true when the
+        /// entry passes validation; otherwise leaves the dialog open.
+        /// </summary>
+        private void AcceptIfValid()
+        {
+            decimal value;
+            if (TryGetAdjustedValue(out value))
+            {
+                AdjustedValue = value;
                 // Setting DialogResult closes the dialog, so the dialog only closes when the check
                 // passes.
                 DialogResult = true;
             }
         }
 
-        private void textBoxAdjustedValue_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                if (!ValidateValue())
-                {
-                    DialogResult = true;
-                }
-            }
-        }
-
         /// <summary>
-        /// Returns true when the entry is invalid, and shows the allowed range in a message box.
+        /// Returns true and sets value when the entry is a decimal within MaximumDeviation of the
+        /// reading in labelReading. Otherwise shows a message box, with the allowed range when the
+        /// reading is usable, and returns false.
         /// For example, with a reading of 5, inputs from -5 to 15 pass, while 16 is rejected.
         /// </summary>
-        private bool ValidateValue()
+        private bool TryGetAdjustedValue(out decimal value)
         {
-            decimal value;
-            if (decimal.TryParse(textBoxAdjustedValue.Text.Trim(), out value) && (decimal)-10 <= (value - (decimal.Parse(labelReading.Content.ToString()))) && (value - (decimal.Parse(labelReading.Content.ToString()))) <= (decimal)10)
+            decimal reading;
+            if (labelReading.Content == null || !decimal.TryParse(labelReading.Content.ToString(), out reading))
             {
+                value = 0;
+                MessageBox.Show("The current reading for channel " + channelNumber + " is not available, so the adjusted value cannot be checked.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return false;
             }
-            else
+
+            decimal minimum = reading - MaximumDeviation;
+            decimal maximum = reading + MaximumDeviation;
+            if (decimal.TryParse(textBoxAdjustedValue.Text.Trim(), out value) && minimum <= value && value <= maximum)
             {
-                MessageBox.Show("The value you entered is invalid.  Please ensure that it is a valid number between " + ((decimal.Parse(labelReading.Content.ToString())) - 10).ToString() + " and " + ((decimal.Parse(labelReading.Content.ToString())) + 10).ToString() + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return true;
             }
+
+            MessageBox.Show("The value you entered is invalid.  Please ensure that it is a valid number between " + minimum.ToString() + " and " + maximum.ToString() + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+            return false;
         }
 
 
